The click handler of the daily task Go button picks its target screen by bare numbers, and only a trailing comment on each number says which task it stands for. Make the handler readable by task, with the index-to-task mapping stated in one place, so that a wrong or shifted index is easy to notice. Callers still pass plain integers, and every index opens what it opens today.

OnPointerClick hides the activity panel and then switches on _itemIndex, a plain int that SetData stores. The labels run from 0 to 6 as literals, and the only link between a number and a daily task is the title in the comment beside it. Nothing ties that comment to the branch below it, so if two labels were swapped or a row inserted, the code would still compile and the comment would quietly become wrong. To learn what index 5 means, I have to read through the dispatch code rather than look at a list.

A private nested enum fits this best. It gives the seven indexes one home, directly above the field that holds them, and lets each case label say what it handles. A set of int constants would also remove the literals, but it would not present them as one closed group. A table from index to routine would be heavier and a poorer fit, because the branches differ in shape: some start one routine, others run a menu routine and a target routine in series, and index 0 starts nothing further. The switch already expresses that well; only its labels are weak.

I write every enum value out explicitly, although the default numbering would give the same result. The numbers come from outside this class, so they are a contract with the caller, and reordering the members must not renumber them. I name the members after the screens their branches open, such as Market for MarketController. Index 0 opens no screen, so Generals takes its name from the task title. The titles move from the case labels to the enum members, so each stays recorded once.

SetData keeps its int parameter and _itemIndex stays an int, with the conversion done only at the switch. MainActivityTargetItem calls SetData with an index and a bool, and a public enum parameter would force a cast there for no gain. Converting an int to an enum in C# does not check that the value is defined and does not throw, so an unknown index still falls through to default. For example, index 3 now matches case 3 and shows the main menu and then the card pack screen; afterwards it converts to DailyTask.CardPack and starts the same two routines in the same order. Index 42 matches no label either before or after, and only the panel is hidden.

The risk here is a slip in the mapping, so that is what a test should pin down: for each index from 0 to 6, the screen that a click opens, plus one negative and one too-large index that open none. The branches call static controllers directly, so such a check is probably easier as a play-mode or manual pass over the rows than as an isolated unit test. The Generals branch stays separate from default, even though both merely break, because it records that index 0 is a known task with no screen of its own.

@@ -12,6 +12,19 @@
 
 public class MainActivityButtonGo : MonoBehaviour , IPointerClickHandler
 {
+    // Daily tasks by the index that SetData receives. The values are fixed by the caller, so keep
+    // them explicit. Members are named after the screen they open; Generals opens none.
+    enum DailyTask
+    {
+        Generals = 0,   //天華無雙百將
+        Season = 1,     //天下第一武道會
+        Door = 2,       //仙界探險
+        CardPack = 3,   //魔將召喚
+        Market = 4,     //超梯來店購物抽抽樂
+        War = 5,        //天下無双
+        Enhance = 6,    //魔將養成10個任務
+    }
+
     int _itemIndex;
 
     public void SetData(int index, bool active)
@@ -24,32 +37,33 @@
     {
         // The panel is hidden for every index, before the switch runs.
         CoroutineEx.StartCoroutine( StageManager.HideStage(SID.MainActivityPanel));
-        switch(_itemIndex)
+        // An index without a matching member falls through to default.
+        switch((DailyTask)_itemIndex)
         {
-            case 0://天華無雙百將
+            case DailyTask.Generals:
                 break;
-            case 1://天下第一武道會
+            case DailyTask.Season:
                 // StartSerialRoutines runs the main menu routine to completion before starting the
                 // season screen.
                 CoroutineEx.StartSerialRoutines(
                     MainMenuController.Show(), 
                     SeasonController.Show());
                 break;
-            case 2://仙界探險
+            case DailyTask.Door:
                 CoroutineEx.StartCoroutine(DoorController.Show());
                 break;
-            case 3://魔將召喚
+            case DailyTask.CardPack:
                 CoroutineEx.StartSerialRoutines(
                     MainMenuController.Show(),
                     CardPackController.Show());
                 break;
-            case 4://超梯來店購物抽抽樂
+            case DailyTask.Market:
                 CoroutineEx.StartCoroutine(MarketController.Show());
                 break;
-            case 5://天下無双
+            case DailyTask.War:
                 CoroutineEx.StartCoroutine(WarController.Show());
                 break;
-            case 6://魔將養成10個任務
+            case DailyTask.Enhance:
                 CoroutineEx.StartSerialRoutines(
                     MainMenuController.ShowTheme(SID.MainMenuCardEditor, null),
                     EnhanceController.Show());
